Encrypting or decrypting a short credential pushes a value already held in memory through layered streams, costing extra buffers and copies on every call. Make both directions cheaper, since passwords are decrypted whenever connection settings are built. Stored values must stay readable and results unchanged.

Encrypt has the whole plaintext as a byte array, yet wraps the MemoryStream in a CryptoStream to push that one array through and flush it. Decrypt goes further: it stacks a MemoryStream, a CryptoStream and a StreamReader over bytes it already holds in `all`, so each call pays for the reader's byte and char buffers, the crypto stream's block buffers and a string assembled by ReadToEnd. MonitoredServer assigns the result of Decrypt to `builder.Password`, so this probably runs each time a connection string is built.

Streaming earns its keep when input arrives in pieces, and here it never does. ICryptoTransform.TransformFinalBlock accepts input of any length and applies or checks the padding itself, so one call replaces the crypto stream in each direction. I keep the MemoryStream in Encrypt because it puts the IV ahead of the ciphertext and that layout must not move. Keeping a transform alive between calls would save more, but each value has its own IV, so I leave that alone.

The subtle point is the StreamReader, which swallows a leading byte order mark, while Encoding.UTF8.GetString keeps it. A password pasted with U+FEFF in front comes back without it today, so Decrypt has to drop one such character explicitly. The reader also recognises UTF-16 and UTF-32 marks, but those contain the byte 0xFE or 0xFF, which UTF-8 text from Encrypt never does.

For "secret", six bytes pad to 16, and with the IV that makes 32 bytes or 44 Base64 characters under both the present and the new lines; decrypting gives "secret" either way. For "\uFEFFabc", both return "abc", whereas a bare GetString would return four characters. Tests should pin round trips for empty, 16-byte and non-ASCII text, the leading mark, a value encrypted before the change, and a CryptographicException for ciphertext that is not a whole number of blocks.

@@ -53,14 +53,11 @@
                     // The IV goes first, unencrypted, so Decrypt can read it back from the front
                     // of the buffer.
                     ms.Write(aes.IV, 0, aes.IV.Length);
-                    using (CryptoStream cs = new CryptoStream(ms, enc, CryptoStreamMode.Write))
-                    {
-                        byte[] bytes = Encoding.UTF8.GetBytes(plainText);
-                        cs.Write(bytes, 0, bytes.Length);
-                        // FlushFinalBlock writes the padded last block before ms is read; e.g. 20
-                        // UTF-8 bytes pad to 32, giving 16 + 32 = 48 bytes, or 64 Base64 chars.
-                        cs.FlushFinalBlock();
-                    }
+                    byte[] bytes = Encoding.UTF8.GetBytes(plainText);
+                    // TransformFinalBlock encrypts and pads the whole input in one call; e.g. 20
+                    // UTF-8 bytes pad to 32, giving 16 + 32 = 48 bytes, or 64 Base64 chars.
+                    byte[] cipher = enc.TransformFinalBlock(bytes, 0, bytes.Length);
+                    ms.Write(cipher, 0, cipher.Length);
                     return Convert.ToBase64String(ms.ToArray());
                 }
             }
@@ -85,13 +82,13 @@
                 aes.IV = iv;
 
                 // The bytes after the IV are the ciphertext; a wrong key usually surfaces as a
-                // CryptographicException from the padding check during ReadToEnd.
+                // CryptographicException from the padding check in TransformFinalBlock.
                 using (ICryptoTransform dec = aes.CreateDecryptor())
-                using (MemoryStream ms = new MemoryStream(all, ivLen, all.Length - ivLen))
-                using (CryptoStream cs = new CryptoStream(ms, dec, CryptoStreamMode.Read))
-                using (StreamReader sr = new StreamReader(cs, Encoding.UTF8))
                 {
-                    return sr.ReadToEnd();
+                    byte[] bytes = dec.TransformFinalBlock(all, ivLen, all.Length - ivLen);
+                    string text = Encoding.UTF8.GetString(bytes);
+                    // GetString keeps a leading byte order mark; it is not part of the value.
+                    return text.Length > 0 && text[0] == '\uFEFF' ? text.Substring(1) : text;
                 }
             }
         }
